The level-finish test only confirms that level 2 loads as LevelRandom and shows "2" in the HUD. It never checks that the random level reached by finishing Level1 is built correctly. A fresh launch at level 2 gets that check: ten floors stacked 1.9 apart, LevelEnd at the bottom, and the pools drawn down. The -1.9 spacing loop is also copied into three tests. Finishing a level should be held to the same stacking checks as a fresh launch, and the spacing and stack rules should be written once so every test uses the same definition.

Three tests check floor spacing with their own copy of the same loop. Job03 and Job09 walk `level.transform` by child index and assert `GetChild(i).position.y` equals `-1.9f * i` to three decimals. Job04 first keeps only children below y 50, sorts them by descending height, and then runs the same comparison over that array. It also asserts there are exactly ten and that `level.LevelEnd.transform` is `placed[9]`. Job03 and Job04 each carry their own comment explaining the rule. If the spacing or the y 50 cut ever changes, all of them have to be found and changed in step.

The real gap is in Job10. There the player clears a hole, touches the finish floor, and a second later the save moves to level 2 and LevelRandom loads. The test then only reads `Game.Level.LevelNumberLabelHUD.text`. A LevelRandom whose floors never got stacked, whose LevelEnd was left in a pool, or whose pools were not drawn down would still pass. Job04 covers level 2 only on a fresh launch, with `LevelReached` preset before the start. The path through a finished level goes through the finish handler and a scene load from a running game, which is probably a different setup route, and nothing pins it.

I want two small shared pieces. The first asserts that an ordered array of floor transforms sits at 0, -1.9, -3.8 and so on. The second builds on it for random levels: it picks the children below y 50, sorts them top first, expects ten, checks the spacing, and expects LevelEnd at index 9. Job03 and Job09 pass their children in index order, so they keep checking that child i, not just the i-th highest floor, sits at -1.9 i. That matters because sorting by height would have loosened them. Job04 calls the random-level check and keeps its pool-count assertion of 6 beside it, since the swinging-piece part of that test is unrelated. Job10 gains the random-level check on `Game.Level` after the load, plus the same pool count of 6.

I take the helpers as `Transform` parameters rather than the level component type. Every caller already has `level.transform`, `Game.Level.transform` or `LevelEnd.transform` at hand, so I need to name no further type and add no import. `Cast<Transform>()`, `Where`, `OrderByDescending` and `ToArray` come from the `System.Linq` import the file already has, exactly as Job04 uses them today.

One alternative is a single helper that always filters below y 50 and sorts by height, used everywhere. Applied to Level1 it would drop the index check, and it would silently skip any child that ended up above 50 rather than failing. That would weaken Job03 and Job09, so I keep the spacing assertion separate from the selection of floors.

Take Job04 on a fresh launch at level 2. The helper gets `placed[0].y` = 0 down to `placed[9].y` = -17.1. The length is 10 and LevelEnd is the last one, so it passes just as the inline code did. In Job10 today, a reloaded LevelRandom whose floors all sat at y 0 would pass, because only the label is read. With the new lines, index 1 is compared with -1.9 and fails. If LevelEnd were stacked third instead of last, `Assert.Same` against `placed[9]` fails as well.

There are edge cases around timing. Job10 runs a full second before reading the scene, and the LevelRandom setup probably finishes in Start like Level1's, since Job04 asserts the stack straight after `Game.Play` returns. I still need to confirm that nothing in that second of play moves a stacked floor. The ball falling onto floor 0 bounces rather than smashing, because the fireball needs three holes in a row and Job10 scores only one in Level1. So no floor should be lifted to y 30 before the check. Even a lifted floor would stay below 50, which keeps it in the stack and fails the spacing check loudly rather than hiding it.

Job09's reset path reads `Game.Level` because `level` is stale after the reload. The helper call keeps that, passing `Game.Level.transform` children in index order. The comment above that block still describes "the usual -1.9 spacing", which stays true. The comments that lived beside the removed loops move onto the helpers: the three-decimal rule, and the note that only children below y 50 count and that sorting puts the top floor first. No comment is left describing a loop that no longer exists.

No assertion is dropped or loosened. Job03 still checks every child of Level1 by index. Job04 still checks ten floors, their spacing, LevelEnd last and six pool entries left. Job09 still checks every child after the progress reset. Job10 keeps its scene-name, `LevelReached` and label checks and gains the stack and pool checks after them. The swinging-piece loop in Job04 is untouched, and its local names `before` and `swinging` do not clash with anything the change introduces.

@@ -24,6 +24,31 @@
     static void Click(Component button)
     {
         button.GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Floor i must sit at y = -1.9 i, compared to three decimals: 0, -1.9, -3.8 and so on down
+    /// the stack. The order of the array is the order checked.
+    /// </summary>
+    static void AssertStacked(Transform[] floors)
+    {
+        for (int i = 0; i < floors.Length; i++)
+        {
+            Assert.Equal(-1.9f * i, floors[i].position.y, 3);
+        }
+    }
+
+    /// <summary>
+    /// In a random level only children below y 50 count as stacked. Sorting by descending height
+    /// puts the top floor at index 0, so the same -1.9 spacing holds; there must be ten, and the
+    /// bottom slot, index 9, must be LevelEnd.
+    /// </summary>
+    static void AssertRandomStack(Transform level, Transform levelEnd)
+    {
+        var placed = level.Cast<Transform>().Where(f => f.position.y < 50f).OrderByDescending(f => f.position.y).ToArray();
+        Assert.Equal(10, placed.Length);
+        AssertStacked(placed);
+        Assert.Same(levelEnd, placed[9]);
     }
 
     [Fact]
@@ -89,12 +114,8 @@
     public void Job03_LevelSetUpStacksFloorsAndFillsTheHud()
     {
         var level = Game.Play();
-        for (int i = 0; i < level.transform.childCount; i++)
-        {
-            // Floor i must sit at y = -1.9 i, compared to three decimals: 0, -1.9, -3.8 and so on
-            // down the stack.
-            Assert.Equal(-1.9f * i, level.transform.GetChild(i).position.y, 3);
-        }
+        // Every child of Level1, in child order, is a stacked floor.
+        AssertStacked(level.transform.Cast<Transform>().ToArray());
         Assert.Equal("1", level.LevelNumberLabelHUD.text);
         Assert.Equal("0", level.ScoreLabelHUD.text);
         Assert.Equal("level 1", level.CurrentLevelReached.text);
@@ -110,16 +131,7 @@
     {
         var level = Game.Play(() => PlayerPrefs.SetInt("LevelReached", 2));
         Assert.Equal("LevelRandom", SceneManager.GetActiveScene().name);
-        // Only children below y 50 count as stacked. Sorting by descending height puts the top
-        // floor at index 0, so the same -1.9 spacing holds and the bottom slot, index 9, must be
-        // LevelEnd.
-        var placed = level.transform.Cast<Transform>().Where(f => f.position.y < 50f).OrderByDescending(f => f.position.y).ToArray();
-        Assert.Equal(10, placed.Length);
-        for (int i = 0; i < placed.Length; i++)
-        {
-            Assert.Equal(-1.9f * i, placed[i].position.y, 3);
-        }
-        Assert.Same(level.LevelEnd.transform, placed[9]);
+        AssertRandomStack(level.transform, level.LevelEnd.transform);
         // Ten picks, the last one drawn and then replaced by LevelEnd.
         Assert.Equal(6, level.EasyFloors.Count + level.MediumFloors.Count + level.HardFloors.Count);
 
@@ -267,10 +279,7 @@
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.Equal(1, PlayerPrefs.GetInt("LevelReached"));
         Assert.Equal("1", Game.Level.LevelNumberLabelHUD.text);
-        for (int i = 0; i < Game.Level.transform.childCount; i++)
-        {
-            Assert.Equal(-1.9f * i, Game.Level.transform.GetChild(i).position.y, 3);
-        }
+        AssertStacked(Game.Level.transform.Cast<Transform>().ToArray());
     }
 
     [Fact]
@@ -290,6 +299,11 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LevelReached"));
         Assert.Equal("LevelRandom", SceneManager.GetActiveScene().name);
         Assert.Equal("2", Game.Level.LevelNumberLabelHUD.text);
+        // The random level reached by finishing is built as on a fresh launch at level 2: ten
+        // floors down the -1.9 stack with LevelEnd last, and six pool entries left.
+        var next = Game.Level;
+        AssertRandomStack(next.transform, next.LevelEnd.transform);
+        Assert.Equal(6, next.EasyFloors.Count + next.MediumFloors.Count + next.HardFloors.Count);
     }
 
     [Fact]
